The recorded dialogs in the test host always play the same user. Every question gets Yes, every confirmation with a callback gets true, save-file and folder dialogs are always cancelled, an open-file dialog picks at most one file, and a view shown in context is only noted. So a view model's "user says no", "user saves" or "user fills in the dialog" path cannot be tested, and file and folder dialogs leave no trace. Let a test decide each of these, and see which file and folder dialogs were asked for. Tests that say nothing must get today's answers and today's recorded alerts.

The host stands in for the user as well as for the server. On the server side a test can say what each route answers. On the dialog side it can say almost nothing: the recording class writes down what the view model would show and then replies with a constant. That is enough for paths where the user agrees, and it shuts out every path where the user does something else.

The constants are easy to see. QuestionOnUI records the type and the text and returns MessageDialog.Yes. Confirm with a message records the text and invokes the callback with true. SaveFileDialog is a single expression that invokes its callback with false, and FolderBrowserDialog is a single expression that passes Cancel. Only the open-file dialog takes a choice from the test, through FileToOpen, and it can only ever be one file, because FileNames is built from that one string.

Take a view model that asks "Delete the row?" as a warning. Under the present lines Alerts gets "Warning: Delete the row?" and the answer is Yes whatever the test wants, so a check that nothing is deleted after a refusal cannot be written. With the new lines a test first registers a reply for the text "Delete". Alerts gets the very same entry, and the method returns the registered value, probably the No member of MessageDialog. Without a registration the fallback is still MessageDialog.Yes.

A single settable answer for all questions would be the smallest step, but it is too coarse. A save can easily ask one thing and then confirm another, and a test often wants to refuse only one of them. The host already keys its web answers by method name, so keying dialog replies by a piece of their text is the same idea. I match with an ordinal Contains rather than full equality, because such messages probably carry names or counts that a test should not have to spell out.

When two registered pieces both match, the last one given wins. That lets a test register a broad reply and then a narrower one, and it also lets it change its mind halfway through a scenario by registering the same text again. A null message matches nothing and takes the default, so a view model that passes null still gets Yes or true, as it does now.

Confirmations need their own list because the callback takes a nullable bool, not a MessageDialog. Null is a meaningful value there, probably a window closed without an answer, so the reply is a plain single parameter of type bool? and null can be registered like any other value. The lookup itself is the same for both kinds, so one generic helper serves them. I spell out the type argument at the confirmation call, where the default is a plain true, so that nobody has to work out what is inferred.

The Confirm overload that takes DialogParameters only records and never answers, and I leave it that way. Answering it would mean knowing how those parameters carry their callback, and nothing in this class shows that. The need here is met by the forms that already produce an answer.

For saving, suppose the view model proposes "report.xlsx". Today the callback receives false, the parameters still say "report.xlsx", and nothing is recorded, so a test cannot even tell that the dialog was asked for. If the test sets the file to save to "out.xlsx", the new lines record "Save: report.xlsx", put "out.xlsx" in FileName and as the only entry of FileNames, and invoke the callback with true. If it sets nothing, the parameters are left untouched and the callback gets false, exactly as now. Null parameters on the cancelled path are also still tolerated.

Opening several files calls for a list beside FileToOpen, not a change to FileToOpen itself, since existing tests may set that property. When the list holds "a.pdf" and "b.pdf", FileName becomes "a.pdf" and FileNames holds both. When the list is empty, FileToOpen decides as before: a value gives that one file and true, and null gives null in both places and false. The list is copied to an array for each dialog, so a view model that keeps the array is not affected when the test changes the list later.

The folder dialog is different, because nothing here says which member of its parameters holds the chosen path. I do not want to guess a name, so the test supplies an action that fills in the parameters, and the dialog then closes with OK. Without an action it is Cancel, as today. I read the property into a local first, so an action that clears itself to answer only once still ends in OK for the dialog it answered. The long qualified type name would now appear three times, so an alias at the top of the file keeps those signatures readable.

The file and folder dialogs get a list of their own instead of entries in Alerts. That matters: there are tests that compare Alerts with an exact array and others that assert it is empty, and a new kind of entry there could break them without any view model having changed. The entry carries the name the view model proposes, read before the choice overwrites it, because that proposal is something a test may well want to check.

Views shown in context are the remaining case. ShowInContext records the path and the parameter, and the navigation context is dropped. A view model that opens a view to have an object filled in therefore never sees it filled in. The new lines look up an action by the same "module/view" string that Shown holds and hand it the parameter and the context, after both records are made, so a test that inspects them from inside the action finds them complete. The overload taking a ResolverOverride forwards a null parameter, so an action for such a view gets null there.

That action runs before ShowInContext returns. A view model that attaches to the context only after the call would miss something the action raises at once. For that case the test can keep the context it is given and act on it later. Whether any view model does this still has to be checked, but either order is possible with what the action receives.

Tests should pin down the defaults first: an unregistered question gives Yes, an unregistered confirmation gives true, and save and folder dialogs cancel. After that come a matching and a non-matching text, two matching replies where the later one wins, null as a confirmation reply, two files opened together, the recorded proposal "Save: report.xlsx", and an action for a shown view that receives the parameter passed. The summaries of the host and of the recording class also need to say that dialogs are now answered as a test asks, with the defaults spelled out.

@@ -11,13 +11,15 @@
 using EvraTo.Tests.Updater;
 using Unity;
 using Unity.Resolution;
+using FolderDialogParameters = EvraTo.Framework.Common.Model.ShipsureMaintainer.VesselVersionMaintainer.Request.FolderDialogParameters;
 
 namespace EvraTo.Tests.Modules
 {
     /// <summary>
     /// The start's services for a module's view models: the bootstrapper's registrations with a signed-in
-    /// user, dialogs that are recorded instead of shown, and the web API on a listener on 127.0.0.1 that
-    /// answers each route (the method name) with the JSON a test gives, and "null" otherwise.
+    /// user, dialogs that are recorded instead of shown and answered as a test says, and the web API on a
+    /// listener on 127.0.0.1 that answers each route (the method name) with the JSON a test gives, and
+    /// "null" otherwise.
     /// </summary>
     internal sealed class ModuleHost : IDisposable
     {
@@ -51,6 +53,7 @@
 
         public Bootstrapper Bootstrapper { get; }
 
+        /// <summary>Gets the dialogs the view models ask for, where a test also sets what the user does in them.</summary>
         public RecordingDialogs Dialogs { get; } = new RecordingDialogs();
 
         /// <summary>Gets the requests received, in order.</summary>
@@ -119,10 +122,16 @@
         }
 
         /// <summary>
-        /// Records what the view models would show.
+        /// Records what the view models would show, and plays the user's part in it. Unless a test says
+        /// otherwise, the user says yes to every question and confirmation, picks no file and no folder, and
+        /// does nothing in the views shown.
         /// </summary>
         internal sealed class RecordingDialogs : IDialogService
         {
+            private readonly List<KeyValuePair<string, MessageDialog>> _questionReplies = new List<KeyValuePair<string, MessageDialog>>();
+            private readonly List<KeyValuePair<string, bool?>> _confirmReplies = new List<KeyValuePair<string, bool?>>();
+            private readonly Dictionary<string, Action<object, INavigationContext>> _viewActions = new Dictionary<string, Action<object, INavigationContext>>(StringComparer.OrdinalIgnoreCase);
+
             public List<string> Alerts { get; } = new List<string>();
 
             public List<string> Shown { get; } = new List<string>();
@@ -133,6 +142,54 @@
             /// <summary>Gets or sets the file the next open-file dialog picks; none cancels it.</summary>
             public string FileToOpen { get; set; }
 
+            /// <summary>Gets the files the open-file dialogs pick together; with none here, <see cref="FileToOpen"/> decides.</summary>
+            public List<string> FilesToOpen { get; } = new List<string>();
+
+            /// <summary>Gets or sets the file the save-file dialogs pick; none cancels them.</summary>
+            public string FileToSave { get; set; }
+
+            /// <summary>
+            /// Gets or sets what the user does in a folder dialog: it fills in the dialog's parameters, and the
+            /// dialog then closes with OK; none cancels it.
+            /// </summary>
+            public Action<FolderDialogParameters> PickFolder { get; set; }
+
+            /// <summary>
+            /// Gets the file and folder dialogs asked for, in order: "Open: " or "Save: " with the file name the
+            /// view model proposes, or "Folder".
+            /// </summary>
+            public List<string> FileDialogs { get; } = new List<string>();
+
+            /// <summary>
+            /// Answers, from now on, each question whose text contains <paramref name="text"/> with
+            /// <paramref name="reply"/>; of several that match, the last one given wins.
+            /// </summary>
+            public RecordingDialogs ReplyToQuestion(string text, MessageDialog reply)
+            {
+                _questionReplies.Add(new KeyValuePair<string, MessageDialog>(text, reply));
+                return this;
+            }
+
+            /// <summary>
+            /// Closes, from now on, each confirmation whose text contains <paramref name="text"/> with
+            /// <paramref name="reply"/>; of several that match, the last one given wins.
+            /// </summary>
+            public RecordingDialogs ReplyToConfirm(string text, bool? reply)
+            {
+                _confirmReplies.Add(new KeyValuePair<string, bool?>(text, reply));
+                return this;
+            }
+
+            /// <summary>
+            /// Does <paramref name="action"/>, with the view's parameter and navigation context, each time the
+            /// view <paramref name="view"/> (module/view, as in <see cref="Shown"/>) is shown.
+            /// </summary>
+            public RecordingDialogs WhenShown(string view, Action<object, INavigationContext> action)
+            {
+                _viewActions[view] = action;
+                return this;
+            }
+
             public Task AlertOnUI(MessageType type, string messagePrompt)
             {
                 Alerts.Add(type + ": " + messagePrompt);
@@ -144,7 +201,7 @@
             public MessageDialog QuestionOnUI(MessageType type, string messagePrompt)
             {
                 Alerts.Add(type + ": " + messagePrompt);
-                return MessageDialog.Yes;
+                return ReplyTo(_questionReplies, messagePrompt, MessageDialog.Yes);
             }
 
             public void Alert(string message) => Alerts.Add(message);
@@ -156,21 +213,44 @@
             public void Confirm(string message, Action<bool?> closed)
             {
                 Alerts.Add(message);
-                closed?.Invoke(true);
+                closed?.Invoke(ReplyTo<bool?>(_confirmReplies, message, true));
             }
 
             public void Custom(DialogParametersExtended parameters) => Alerts.Add(parameters?.ToString());
 
             public void OpenFileDialog(FileDialogParameters parameters, Action<bool?, FileDialogParameters> callback)
             {
-                parameters.FileName = FileToOpen;
-                parameters.FileNames = FileToOpen == null ? null : new[] { FileToOpen };
-                callback?.Invoke(FileToOpen != null, parameters);
-            }
-
-            public void SaveFileDialog(FileDialogParameters parameters, Action<bool?, FileDialogParameters> callback) => callback?.Invoke(false, parameters);
-
-            public void FolderBrowserDialog(EvraTo.Framework.Common.Model.ShipsureMaintainer.VesselVersionMaintainer.Request.FolderDialogParameters parameters, Action<System.Windows.Forms.DialogResult, EvraTo.Framework.Common.Model.ShipsureMaintainer.VesselVersionMaintainer.Request.FolderDialogParameters> callback) => callback?.Invoke(System.Windows.Forms.DialogResult.Cancel, parameters);
+                FileDialogs.Add("Open: " + parameters.FileName);
+                var single = FileToOpen == null ? null : new[] { FileToOpen };
+                var files = FilesToOpen.Count > 0 ? FilesToOpen.ToArray() : single;
+                parameters.FileName = files?[0];
+                parameters.FileNames = files;
+                callback?.Invoke(files != null, parameters);
+            }
+
+            public void SaveFileDialog(FileDialogParameters parameters, Action<bool?, FileDialogParameters> callback)
+            {
+                FileDialogs.Add("Save: " + parameters?.FileName);
+                if (FileToSave == null)
+                {
+                    callback?.Invoke(false, parameters);
+                    return;
+                }
+
+                parameters.FileName = FileToSave;
+                parameters.FileNames = new[] { FileToSave };
+                callback?.Invoke(true, parameters);
+            }
+
+            public void FolderBrowserDialog(FolderDialogParameters parameters, Action<System.Windows.Forms.DialogResult, FolderDialogParameters> callback)
+            {
+                FileDialogs.Add("Folder");
+
+                // Kept, since the action may clear the property to pick a folder only once.
+                var pick = PickFolder;
+                pick?.Invoke(parameters);
+                callback?.Invoke(pick == null ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.OK, parameters);
+            }
 
             public void ShowInContext(string modulePath, string viewName, ResolverOverride overrides, INavigationContext navigationContext) => ShowInContext(modulePath, viewName, (object)null, navigationContext);
 
@@ -178,6 +258,17 @@
             {
                 Shown.Add(modulePath + "/" + viewName);
                 ShownParameters.Add(parameter);
+                if (_viewActions.TryGetValue(modulePath + "/" + viewName, out var action))
+                {
+                    action(parameter, navigationContext);
+                }
+            }
+
+            /// <summary>Finds the last reply given for a text that <paramref name="message"/> contains, or <paramref name="otherwise"/>.</summary>
+            private static T ReplyTo<T>(List<KeyValuePair<string, T>> replies, string message, T otherwise)
+            {
+                var index = replies.FindLastIndex(r => message != null && message.Contains(r.Key));
+                return index < 0 ? otherwise : replies[index].Value;
             }
         }
     }
